A transporter in the WALKING state walks toward the active vehicle forever. Nothing stops it on arrival, so unless the mission switches state at exactly the right frame, it walks into the vehicle and then jitters around the vehicle's centre. WALKINGAWAY has the same gap: the pedestrian keeps receding without limit.

Each transporter should be able to have an optional distance for walking up to the vehicle and an optional distance for walking away. The walk should stop exactly at that distance, and mission code should be able to tell that it got there. Transporters that set no distances must behave exactly as they do today.

Today the walking branch of `Update` runs whenever `currentState` is WALKING or WALKINGAWAY. Each frame it turns the transporter with `LookAt` toward the active vehicle's `Container` and builds a step of `forward * Time.deltaTime * 2f`, negated for WALKINGAWAY and scaled by `0.6f`. It then adds that step to `transform.position`. Nothing in that branch ever compares the position with the vehicle. The only way a walk ends is an outside call to `SetState` or a direct write to `currentState`, which the group handler probably does at some point.

The result for WALKING is poor. At 1.2 units per second the transporter reaches the container's pivot, passes through it by a fraction of a step, and `LookAt` turns it around on the next frame. It then oscillates around the pivot, which usually sits inside the vehicle body. For WALKINGAWAY there is no upper bound at all. A scene that wants the pedestrian to stop beside the door, or to leave only a few metres, currently has to time its state change by hand.

I want two per-transporter settings, `arriveDistance` and `walkAwayDistance`, plus a flag `reachedWalkTarget`. All are public fields, like the existing `originalStartPos` and `cachedSittingPos`, so they can be set in the inspector or from mission code such as the `AddComponent` setup in the example scene. Both distances default to 0, and 0 or less means "no limit". Any transporter that does not set them keeps the current behaviour. That matters because the taxi tests only check `currentState`, and the group handler drives states directly.

I considered switching the state to IDLE on arrival, since a finished walk looks idle. But the IDLE case in `SetState` calls `sharedPedestrian.cleanup()` and reparents the shared pedestrian. That is a heavy side effect to trigger from `Update`, and it would also change the state values callers assert on. Instead the state stays WALKING or WALKINGAWAY, the motion stops, and `reachedWalkTarget` becomes true. The mission can then poll the flag and move on in its own way. The flag resets to false inside the WALKING and WALKINGAWAY cases of `SetState`, so each new walk starts fresh.

The distance check lives in a small private helper, `LimitWalkStep`. It takes the step `Update` has already built and returns either that step or a shortened one. The existing arithmetic, including the `2f` and `0.6f` factors and the comment about net speed, stays as it is. The helper measures horizontal distance, with `y` zeroed on the vector to the vehicle, because the container's pivot height is unrelated to where the pedestrian stands. The same goes for the step length, since `forward` can keep a vertical part, as the existing comment notes. After `LookAt`, the horizontal part of `forward` points straight at the vehicle. So one step changes the horizontal distance by exactly the step's horizontal length: down for WALKING, up for WALKINGAWAY.

From that, the helper works out how far the transporter may still move: `distance - limit` when walking in, `limit - distance` when walking away. If that allowance is already 0 or less, it returns `Vector3.zero` and sets the flag. This covers a transporter that starts inside the arrive radius or beyond the walk-away radius. If the step would reach or cross the limit, the helper scales the whole step by `allowed / stepLength`, so the transporter lands exactly on the limit instead of overshooting by part of a frame, and sets the flag. Otherwise it returns the step unchanged. The division is safe: it only happens when `stepLength >= allowed` and `allowed > 0`, so `stepLength` is positive. A zero `Time.deltaTime` simply passes a zero step through.

Once the flag is set, the walking branch is skipped entirely by adding `&& !reachedWalkTarget` to its condition. That also stops the `LookAt` and yaw flattening, so the transporter keeps the heading it arrived with. If the vehicle later moves, the transporter does not follow. That is acceptable, because a new `SetState(PEDSTATE.WALKING)` re-arms it. `ReturnToStartPosition` needs no change: the group handler writes `currentState = OFFLINE` before calling it, and the flag matters only in the two walking states.

Example one: `arriveDistance` is 3 and the vehicle is 10 units away horizontally. Today the transporter covers those 10 units in about 8.3 seconds, then circles the pivot indefinitely. With the change it walks 7 units, about 5.8 seconds at 1.2 units per second. On the last frame the step is cut to the remainder, so it stops at exactly 3 with `reachedWalkTarget` true and the state still WALKING. Example two: `walkAwayDistance` is 8 and the transporter starts 5 away. Today it never stops. Now it stops at 8 after about 2.5 seconds. With both settings left at 0, the helper returns the step untouched and the motion is identical to the current lines.

The file header says `Update` walks the transporter toward or away from the active vehicle. I'll extend that sentence to mention the optional stopping distance. The new fields also get comments explaining that 0 disables them.

A test should cover four cases. First, with `arriveDistance` set, repeated updates leave the horizontal distance at the limit, never below it, and set `reachedWalkTarget`. Second, the mirror case for `walkAwayDistance`. Third, a transporter starting inside the arrive radius does not move at all. Fourth, re-entering WALKING clears the flag. A last check should confirm that with both distances at 0 the state sequence the taxi tests expect is unchanged.

@@ -2,7 +2,8 @@
  * Places the one pedestrian shared through FireMissionManager at this transporter and steps it
  * through states. SetState calls the matching Pedestrian action and records the state. Each frame,
  * Update keeps a driven pedestrian on the vehicle seat and walks this transporter toward or away
- * from the active vehicle. ReturnToStartPosition restores the local pose cached on first use.
+ * from the active vehicle, optionally stopping at arriveDistance or walkAwayDistance.
+ * ReturnToStartPosition restores the local pose cached on first use.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public Vector3 originalStartAngles = Vector3.zero; 
     public PEDSTATE currentState;
     public SittingPos cachedSittingPos;
+
+    // While WALKING, the transporter stops once its horizontal distance to the active vehicle is
+    // at most this value. Zero or less walks on until the state changes.
+    public float arriveDistance = 0f;
+
+    // While WALKINGAWAY, the transporter stops once its horizontal distance to the active vehicle
+    // is at least this value. Zero or less walks away without limit.
+    public float walkAwayDistance = 0f;
+
+    // True once the current walk has stopped at arriveDistance or walkAwayDistance; cleared each
+    // time WALKING or WALKINGAWAY is entered. The state itself is left unchanged.
+    public bool reachedWalkTarget;
 
     public Pedestrian sharedPedestrian
     {
@@ -88,6 +101,7 @@
                 sharedPedestrian.Emote();
                 break;
             case PEDSTATE.WALKING:
+                reachedWalkTarget = false;
                 sharedPedestrian.Walk();
                 break;
             case PEDSTATE.DRIVEN:
@@ -97,6 +111,7 @@
                 cachedSittingPos = VehicleManager.Instance.GetActiveVehicle().Container.gameObject.GetComponentInChildren<SittingPos>();
                 break;
             case PEDSTATE.WALKINGAWAY:
+                reachedWalkTarget = false;
                 sharedPedestrian.WalkAway();
                 break;
             case PEDSTATE.FINISHED:
@@ -105,6 +120,38 @@
         }
         // Recorded even for unhandled states, so Update sees the requested value.
         currentState = inState;
+    }
+
+    // Shortens the step so the walk ends exactly at arriveDistance or walkAwayDistance and sets
+    // reachedWalkTarget when it does. Distances ignore height.
+    private Vector3 LimitWalkStep(Vector3 step)
+    {
+        bool walkingTowards = currentState == PEDSTATE.WALKING;
+        float limit = walkingTowards ? arriveDistance : walkAwayDistance;
+        if (limit <= 0f)
+        {
+            return step;
+        }
+
+        Vector3 toVehicle = VehicleManager.Instance.GetActiveVehicle().Container.transform.position - transform.position;
+        toVehicle.y = 0f;
+        float distance = toVehicle.magnitude;
+        float stepLength = new Vector3(step.x, 0f, step.z).magnitude;
+
+        float allowed = walkingTowards ? distance - limit : limit - distance;
+        if (allowed <= 0f)
+        {
+            reachedWalkTarget = true;
+            return Vector3.zero;
+        }
+
+        if (stepLength >= allowed)
+        {
+            reachedWalkTarget = true;
+            return step * (allowed / stepLength);
+        }
+
+        return step;
     }
 
     public void Update()
@@ -117,7 +164,7 @@
                 sharedPedestrian.transform.rotation = cachedSittingPos.transform.rotation;
             }
 
-			if (currentState == PEDSTATE.WALKING || currentState == PEDSTATE.WALKINGAWAY)
+			if ((currentState == PEDSTATE.WALKING || currentState == PEDSTATE.WALKINGAWAY) && !reachedWalkTarget)
 			{
 				transform.LookAt(VehicleManager.Instance.GetActiveVehicle().Container.transform);
 				// forward is read after LookAt but before pitch is removed, so it can keep a
@@ -136,6 +183,8 @@
                 // units.
                 newWalkAddPos *= 0.6f;
 
+				// Shortened or zeroed once the configured walk distance is reached.
+				newWalkAddPos = LimitWalkStep(newWalkAddPos);
 				transform.position += newWalkAddPos;
 			}
     }
